An S3 account holds exactly one endpoint, and opening it makes a single attempt there. If that endpoint cannot be used, the account does not open, even when the same storage answers at another address, such as a public endpoint beside a private one. Let a saved account optionally list further endpoints under the config key `alternateendpoints`, comma separated, to be tried in order once the main one fails. If all fail, report the main endpoint's error. Copying settings from an account that lists none must keep the list. Accounts without the setting must open and save as they do today.

Opening an account today is a single shot. `Open` builds one `AmazonS3StorageRootItem` from `EndPoint`, calls `Initialize` on it, and passes the result straight to the completion: the root with a null error, or a null item with the error. Nothing in between could try a different address, and the config has no place to write one down.

That is a real gap for S3, because the same buckets are often reachable at more than one endpoint. A private endpoint may work only inside one network while the public one works everywhere. With a single `EndPoint`, the user has to edit the account when moving between the two, or keep two accounts with the same keys. The account already owns both the endpoint setting and the opening step, so this is where the choice belongs.

I want the extra endpoints to be a separate optional value and not a list packed into `EndPoint`. The account editor compares `EndPoint` for equality with entries of a fixed endpoint list to select one, so a comma separated value there would no longer match anything. A new `AlternateEndPoints` string under its own `alternateendpoints` key leaves the meaning of `endpoint` alone. It is one string, like its neighbours, because the config is a string dictionary.

The key must be optional in both directions. The private `Copy` reads its settings through the indexer, which throws when a key is absent, and every config saved so far lacks the new one. So this one value goes through `TryGetValue`. On the way out, `ToConfig` adds the key only when the string is non-empty, so an account that does not use the feature produces the same nine entries as before.

Leaving the key out also solves a less obvious problem. On saving, the account editor creates a fresh account from the ID and fills in the fields it has controls for, which will not include this one. If its settings are then taken over through `Copy(Account)`, as is probably the case, an always-written empty value would wipe the user's list each time the display name is changed. With the key absent, `Copy` leaves the current `AlternateEndPoints` in place. Whether the save path really goes through `Copy` still has to be checked; if it replaces the object instead, the editor will need to carry the value itself.

The price of that rule is that copying from an account with no alternates cannot clear them. I accept this, because absence there means that the source says nothing about the setting. Clearing still works: a config with the key present and empty sets the field to an empty string, and a config without the key, loaded through the constructor, starts from the field's empty initial value. The comments on both paths should say this, since the rule differs from every other setting.

For the order of attempts, the main endpoint always comes first, exactly as stored, even when it is an empty string as on a new account. The alternates follow in written order, with surrounding spaces trimmed, blank parts skipped and repeats dropped. I compare without regard to case because host names ignore it, and asking the same host twice would only make a failure slower. Suppose `EndPoint` is "alpha" and the alternates are "beta, ,ALPHA,gamma". The present code tries alpha only and fails if alpha fails. The new code tries alpha, beta and gamma, once each.

With an empty alternates string, splitting yields one blank part, which is skipped, so the list holds just the main endpoint. One root is built and initialised; success gives the root and null, and failure gives null and that endpoint's own error. That matches what `Open` hands over now, which is what I need for every existing account.

The attempts have to be chained through the callback and not run in a loop, because `Initialize` reports through a delegate and may well finish later. A small helper that takes the list and an index, and calls itself with the next index on failure, expresses that directly. It also guarantees that the completion runs once per open, provided `Initialize` calls back once: each branch either completes or moves on, never both.

Which error to report when everything fails is a choice. The last error is the easiest to pass along, but it would describe a fallback address the user may have forgotten about. The first one belongs to the endpoint chosen as the main one, so it is the most useful and it matches today's message. The helper therefore carries the first error along. If alpha fails with error A and beta with error B, the caller gets null and A; if beta succeeds, the caller gets beta's root and a null error, and A is dropped.

I considered moving on only for connection failures, since a rejected key will probably be rejected at every address. But `Open` treats `StorageError` as opaque, only testing it for null, and I would be guessing at its categories. Trying the next endpoint after any error is simple and predictable. It costs some extra requests in the bad-key case, and only for accounts that opted in. A main endpoint that hangs still has to run into its own failure before the next attempt begins, so opening through a fallback can be slow.

Because attempts can now be spread over time, the settings need to be read once. At present the constructor call reads everything in one go. If the helper went back to the fields for each attempt, an account edited in the meantime could pair a new access key with an old secret. So `Open` takes the access key ID, the decoded secret and `IsSecure` into locals, along with the finished endpoint list, and a delegate builds each root from them. The secure setting and V4 signing apply to the alternates just as to the main endpoint; there is no per-endpoint variant.

A failed root item is simply let go today, and I keep that. Building another one with the same ID is also what happens now when a user opens the account again after a failure, so I expect no clash, though it is worth a look in the root item itself. I do not change the stored `EndPoint` when an alternate answers: the next open starts with the main one again, which suits someone who has returned to the private network.

Tests should pin the config behaviour first, as it needs no network: a config without the key loads with an empty list and `ToConfig` does not contain the key; a config with it round-trips the text unchanged; copying from an account without alternates keeps the existing ones; a present but empty value clears them. For opening, with some way to fake initialisation, the useful cases are main success with no second attempt, main failure followed by alternate success, and total failure returning the first error with exactly one completion call.

@@ -15,6 +15,10 @@
     {
         private static string ACCOUNT_TYPE              = "amazons3";
         private static string CONFIG_ENDPOINT_KEY       = "endpoint";
+        // Optional key: it is written only when alternates are set, and configs without it still
+        // load.
+        private static string CONFIG_ALTERNATE_ENDPOINTS_KEY    = "alternateendpoints";
+        private static char ALTERNATE_ENDPOINTS_SEPARATOR       = ',';
         private static string CONFIG_ISSECURE_KEY       = "issecure";
         private static string CONFIG_ACCESSKEYID_KEY    = "accesskey";
         private static string CONFIG_ENCODED_SECRETACCESSKEY_KEY    = "secretaccesskey";
@@ -39,7 +43,7 @@
         public AmazonS3Account(Dictionary<string, string> config){
             m_id = config[Config.ACCOUNT_ID_KEY];
             // Copy sets every field except the ID, which is why m_id is read from the config
-            // first.
+            // first. The alternate endpoints are optional and stay empty when their key is absent.
             Copy(config);
         }
         public string          ID{
@@ -89,11 +93,12 @@
         }
         public void  Copy(Account from){
             // Goes through the other account's config dictionary, so this account keeps its own ID
-            // and only its settings are replaced.
+            // and only its settings are replaced. An account without alternate endpoints leaves
+            // their key out of its config, so the alternates set here survive such a copy.
             Copy(from.ToConfig());
         }
         public Dictionary<string, string> ToConfig(){
-            return new Dictionary<string, string>(){
+            var config = new Dictionary<string, string>(){
                 {Config.ACCOUNT_TYPE_KEY, ACCOUNT_TYPE},
                 {Config.ACCOUNT_ID_KEY, m_id},
                 {Config.ACCOUNT_NAME_KEY, AccountName},
@@ -104,6 +109,11 @@
                 {CONFIG_ACCESSKEYID_KEY, AccessKeyID},
                 {CONFIG_ENCODED_SECRETACCESSKEY_KEY, EncodedSecretAccessKey},
             };
+            // Left out when empty, so accounts that do not use alternates keep the same config.
+            if(!string.IsNullOrEmpty(AlternateEndPoints)){
+                config.Add(CONFIG_ALTERNATE_ENDPOINTS_KEY, AlternateEndPoints);
+            }
+            return config;
         }
         public AccountEditControl  CreateEditControl(AccountEditControlAccessor accessor){
             return new AmazonS3AccountEditControl(accessor, this);
@@ -117,13 +127,59 @@
         public void    PrepareRemove(){
         }
         public void    Open(bool forinternal, Action<StorageItem, StorageError> completion){
+            // The settings are read once, so an account edited while an attempt is still running
+            // does not mix old and new values between endpoints.
+            var accessKeyID = AccessKeyID;
+            var isSecure = IsSecure;
             // A null result from decoding becomes an empty secret, and the signature version is
             // always V4 for this account type.
-            var root = new AmazonS3StorageRootItem(ID, false, StorageCapability.Empty, AccessKeyID, EncodeDecodePassword.Decode(EncodedSecretAccessKey) ?? "", EndPoint, IsSecure, LibS3.SignVersion.V4);
+            var secretAccessKey = EncodeDecodePassword.Decode(EncodedSecretAccessKey) ?? "";
+            Func<string, AmazonS3StorageRootItem> createRoot = (endPoint) => {
+                return new AmazonS3StorageRootItem(ID, false, StorageCapability.Empty, accessKeyID, secretAccessKey, endPoint, isSecure, LibS3.SignVersion.V4);
+            };
+            OpenFirstUsable(createRoot, GetEndPointsToTry(), 0, null, completion);
+        }
+
+        /// <summary>
+        /// Returns the main endpoint exactly as stored, followed by the alternates in their
+        /// written order. Blank parts and repeated endpoints are skipped, e.g. "a" with
+        /// "b, ,A,c" gives a, b, c.
+        /// </summary>
+        private List<string> GetEndPointsToTry(){
+            var endPoints = new List<string>(){ EndPoint };
+            foreach(var part in (AlternateEndPoints ?? "").Split(ALTERNATE_ENDPOINTS_SEPARATOR)){
+                var endPoint = part.Trim();
+                if(endPoint.Length == 0){
+                    continue;
+                }
+                // Host names ignore case, so a different spelling is still the same endpoint.
+                if(!endPoints.Exists((known) => string.Equals(known, endPoint, StringComparison.OrdinalIgnoreCase))){
+                    endPoints.Add(endPoint);
+                }
+            }
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Tries the endpoint at the index and moves on to the next one when it fails. firstError
+        /// is the error of the main endpoint, or null while that one is being tried.
+        /// </summary>
+        private static void OpenFirstUsable(Func<string, AmazonS3StorageRootItem> createRoot, List<string> endPoints, int index, StorageError firstError, Action<StorageItem, StorageError> completion){
+            var root = createRoot(endPoints[index]);
             root.Initialize((storageError) => {
-                // On success the caller gets the root item and a null error; on failure it gets a
-                // null item together with the error.
-                completion(storageError == null ? root : null, storageError);
+                // On success the caller gets the root item and a null error.
+                if(storageError == null){
+                    completion(root, null);
+                    return;
+                }
+                var error = firstError ?? storageError;
+                if(index + 1 < endPoints.Count){
+                    OpenFirstUsable(createRoot, endPoints, index + 1, error, completion);
+                } else {
+                    // When every endpoint has failed, the caller gets a null item together with
+                    // the error of the main endpoint.
+                    completion(null, error);
+                }
             });
         }
         public void    Closed(StorageItem storageItem){
@@ -131,13 +187,19 @@
         
         /// <summary>
         /// The ?? fallbacks cover only keys that are present with null values; an absent key makes
-        /// the indexer throw KeyNotFoundException.
+        /// the indexer throw KeyNotFoundException. Only the alternate endpoints may be absent, and
+        /// then the present value is kept.
         /// </summary>
         private void Copy(Dictionary<string, string> config){
             AccountName = (config[Config.ACCOUNT_NAME_KEY] ?? "");
             InitialPath = (config[Config.ACCOUNT_INITIAL_PATH_KEY] ?? "");
             EncodedPassCode = (config[Config.ACCOUNT_PASS_CODE_KEY] ?? "");
             EndPoint = (config[CONFIG_ENDPOINT_KEY] ?? "");
+            // A key that is present but empty clears the alternates.
+            string alternateEndPoints;
+            if(config.TryGetValue(CONFIG_ALTERNATE_ENDPOINTS_KEY, out alternateEndPoints)){
+                AlternateEndPoints = (alternateEndPoints ?? "");
+            }
             // Only the exact text "true" gives true, so a stored "false" or "True" both turn
             // secure connections off.
             IsSecure = ((config[CONFIG_ISSECURE_KEY] ?? "true") == "true");
@@ -148,6 +210,8 @@
         public string AccountName;
         public string EncodedPassCode;
         public string EndPoint;
+        // Comma separated endpoints that Open tries in order after EndPoint has failed.
+        public string AlternateEndPoints = "";
         public bool IsSecure;
         public string AccessKeyID;
         public string EncodedSecretAccessKey;
